Objects with a bool or enum property marked for indexing or synonyms cannot be stored: value conversion fails with an exception. Such properties should be indexed as readable text, matched without regard to letter case. Callers also need a public way to search a named field for an exact string, flag or enum value without preparing it themselves. Numbers should be refused there, because equal matching on them is unreliable.

ResolveLuceneStringValue decides how a property value becomes field text. At present it returns strings as they are and sends every other type down a branch that starts with float. The comment above it says outright that a bool or an enum ends in the exception. So one yes/no or category property with an indexing attribute is enough to make conversion fail, although these are natural things to filter on. For example, a property holding true gives an exception today. With the new branch it gives "True" and isBinary false. An enum member called Grease likewise goes from an exception to "Grease".

I considered turning both into integers and using the existing numeric encoding. That would keep the non-string branch uniform, but prefix-coded text suits ranges, and nobody needs a range over a flag. Exact matching is what matters here, so plain text with isBinary false is the better fit. I return ToString() in its natural case and leave lowercasing to the code that uses the result. A synonym condition that compares against the resolved string can then probably be written with the member name as declared. That comparison is outside this method, so it still has to be checked.

Indexing alone is only half useful, because a caller would have to know that text is stored in lowercase. SynonymClause already spares callers that by lowercasing the term itself, and LubricatorAccess adds its result directly to a search clause. EqualClause does the same for an exact value in a named field. It goes through ResolveLuceneStringValue, so both sides share one conversion: true becomes "true", Grease becomes "grease", and the string "Beta" becomes "beta". Taking object rather than separate bool and enum parameters keeps it to one method and covers strings too, which need the same lowercasing.

Numbers are the awkward case. They resolve with isBinary true, and equal queries on that encoding are documented as unreliable, so building such a clause would invite wrong hits. I prefer an ArgumentException that names the field over a clause that quietly matches too much. A null value is not supported either, since there is no type to resolve, and the summary says so. Nullable properties need no extra work: the unwrapping just before the string check leaves the underlying bool or enum type, which then reaches the new branch. A combined flags value becomes its comma-separated names and only matches the same combination. Renaming an enum member means items must be indexed again before the new name finds them.

Strings keep their conversion, and the new condition accepts only bool and enum types, so other types still go to the existing non-string branch. A test should pin down that true and an enum member resolve to their names with isBinary false, also through a nullable property. It should check that EqualClause carries the lowercase text with the Equal operator, and that an int argument throws. A round trip through an index, storing an item with an enum property and finding it by that value, would confirm that both sides agree.

@@ -52,6 +52,25 @@
         }
 
 
+        /// <summary>
+        /// Matches documents whose indexed field holds exactly the given string, bool or enum value.
+        /// The value must not be null. Numbers are refused, because equal-queries are unreliable on
+        /// their prefix-coded form.
+        /// </summary>
+        public static QueryCompareClause EqualClause(string fieldName, object value)
+        {
+            var fieldValue = ResolveLuceneStringValue(value.GetType(), value, out bool isBinary);
+
+            if (isBinary)
+            {
+                throw new ArgumentException($"Field '{fieldName}' cannot be compared for equality with a value of type '{value.GetType().Name}'.", nameof(value));
+            }
+
+            // Lowercased to match the text stored by InsertOrReplace; e.g. true becomes "true".
+            return new QueryCompareClause(fieldName, QueryCompareOperator.Equal, fieldValue.ToLowerInvariant());
+        }
+
+
         internal static void InsertOrReplace(ILuceneIndexWriter indexWriter, Object item, bool autoCommit = true, string json = null)
         {
             // First() throws when the item has no LuceneUniqueIdentifier property, and a null
@@ -234,13 +253,20 @@
                 value = Convert.ChangeType(value, type);
             }
 
-            // A null plain string also yields null; any type other than string, float, double, int
-            // or long, such as bool or an enum, reaches the exception below.
+            // A null plain string also yields null; any type other than string, bool, enum, float,
+            // double, int or long, such as DateTime, reaches the exception below.
             if (type == typeof(string))
             {
                 isBinary = false;
                 return value as string;
             }
+            else if (type == typeof(bool) || type.IsEnum)
+            {
+                // Kept as readable text, "True" or the enum member's name, so that equal-queries
+                // work; the caller lowercases it like any other string.
+                isBinary = false;
+                return value.ToString();
+            }
             else
             {
                 isBinary = true;
